Autopilot only carries the player's own ship. Any friendly ships flying with the player stay behind at the old nav point. They may even end up inside a nav point whose waves have just been shut off. This happens even though the jump is described as moving the player's wing.

The mission should let other scripts register ships as members of the player's wing, remove them again, and read the current wing. On autopilot, every living wing member should come along: its target cleared, handed to the new nav point's first wave with the player, and placed in roughly the same formation around the player.

Today `movePlayerWingToNextNavPoint` builds an `autopiloters` list holding exactly one entry, the player. It clears the player's `ShipScript` target, passes that list to `activateWaveZero` on the destination nav point, and puts the player at the nav point's position. The method name and `activateWaveZero` both expect a group of ships, since that method takes a list rather than a single object. Yet the mission has nowhere to keep that group, so the list can only ever contain the player. Escorts or wingmen that fly alongside the player are left where they were when autopilot fires.

The gap is a missing piece of state, so the fix belongs in the mission rather than in each caller. `GameManagerScript` already hands the player to the mission through `setPlayer` and then triggers the jump. The natural extension is a matching way to hand over wing members. The mission keeps the list and uses it during the jump. Callers that never register anyone keep exactly today's behaviour, because the wing list starts empty.

I will keep a private `List<GameObject>` of wingmen, initialised at its declaration rather than in `Start`. Unity does not guarantee that the mission's `Start` runs before whatever script registers the wing, so the list has to exist from construction. There are three public methods: one adds a ship, one removes it, and one returns the current wing. Adding does nothing in three cases: the ship is null, it is already in the wing, or it is the player. `setPlayer` also removes the new player from the wing, so the leader can never appear twice in the list given to `activateWaveZero`. The getter returns a copy, so a caller can iterate or change its result without touching the mission's own list.

Ships die during a mission. In Unity a destroyed object compares equal to null, so a stale entry would throw as soon as the jump touched its transform. A small private `pruneWingmen` drops those entries with `RemoveAll`. Both the getter and the jump call it first, and everything afterwards works on ships that still exist. I prefer this to asking the scripts that destroy ships to unregister them. Ships are destroyed from many places, and one forgotten removal would break autopilot.

Formation is the interesting part. I could drop every wingman exactly on the nav point, but then the whole wing would overlap the player. Instead each wingman keeps its offset from the player. Before anything moves, I record `wingman.transform.position - player.transform.position` for every wingman. After the jump I place the wingman at the nav point's position plus that offset. The offsets must be captured first, because the player's position is overwritten during the jump.

A raw offset can be huge if the wingman was chasing a fighter across the area when autopilot became available. The offset is therefore capped with `Vector3.ClampMagnitude` against a new public `max_wing_spread`, defaulting to 150. I make it a public field next to `landingship`, in the same style, so a designer can tune it per mission in the inspector. Scenes saved before the field existed simply pick up the default. Clamping keeps the direction of the offset, so a wingman on the player's left still arrives on the left, only closer.

For example, take the player at (0, 0, 0), a wingman at (30, 0, 0) and the destination nav point at (1000, 0, 500). Today the player arrives at (1000, 0, 500) and the wingman stays at (30, 0, 0), now far from any action and outside the new wave's hierarchy. With the change the wingman lands at (1030, 0, 500). If the wingman had instead been at (400, 0, 0), its offset of length 400 is cut to 150 along the same axis, and it lands at (1150, 0, 500).

The rest of the jump treats wingmen the way it treats the player. Each one is set active after the old nav point's waves are deactivated, mirroring `player.SetActive(true)`. Deactivating those waves probably hides ships that were parented under them, and wingmen that joined at a previous nav point are likely parented there just as the player is. Each wingman's `ShipScript` target is cleared so it does not keep chasing an enemy from the old nav point. I check for the component before clearing it, since a wing member might not be a `ShipScript` ship. Finally the wingmen go into `autopiloters` after the player with `AddRange`. That keeps the player first, as today, and `activateWaveZero` takes charge of the whole group.

The order of operations matters, and I keep the existing sequence intact. The old waves are deactivated first, then the current index advances, then targets are cleared, then wave zero is activated, then positions are set. The only new ordering rule is that offsets are read before any of this. I also read the nav point's position into a local once and use it for the player and every wingman. That avoids repeating the list lookup and makes clear that they all share one anchor. The method's inline comment describes only the player's path, so I rewrite it to describe the wing and the offsets. The header comment gets a sentence on the wing and the spread cap, so it stays accurate.

Some edge cases remain. With an empty wing, the offset list is empty, both new loops do nothing, and `autopiloters` holds only the player, so the jump matches the present behaviour. Registering a ship before `setPlayer` and later making that same ship the player removes it from the wing. A wingman destroyed between two jumps is pruned rather than dereferenced. `canAutoPilot`, `isComplete`, `getNextNavInfo` and the navigation index logic are untouched, so the HUD, music manager and landing zone see the same values as before.

A test should pin down several things. After registering a wingman at a known offset and triggering autopilot, the wingman sits at the nav point position plus that offset. A far-off wingman arrives at no more than `max_wing_spread` from the player. Adding the player, adding a duplicate or adding null leaves the wing unchanged. `setPlayer` evicts the new player from the wing. A destroyed wingman vanishes from the returned list and does not break the jump. The existing assertions on `getPlayer`, `canAutoPilot`, `getNextNavInfo` and `isComplete` should pass unchanged.

@@ -2,7 +2,9 @@
  * Tracks a mission as a list of nav point children, holding both the nav point the player is at
  * and the one chosen as the autopilot destination. Start gathers the nav points and activates the
  * first wave of the first one. The player must be given through setPlayer before autopilot moves
- * it. The mission counts as complete only when every nav point reports complete.
+ * it. Ships registered as the player's wing travel with the player on autopilot and keep their
+ * offset from it, capped at max_wing_spread. The mission counts as complete only when every nav
+ * point reports complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +13,15 @@
 
     public string mission_name;
     public GameObject landingship;
+    // Farthest a wingman is placed from the player after autopilot, so a wingman that was
+    // chasing something far away still arrives in formation.
+    public float max_wing_spread = 150.0f;
     private List<GameObject> navpoints;
     private int current_navpoint_index;
     private int next_desired_navpoint_index;
 
     private GameObject player;
+    private List<GameObject> wingmen = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start() {
@@ -52,10 +58,37 @@
 
     public void setPlayer(GameObject newplayer) {
         player = newplayer;
+        // The player leads the wing and is never its own wingman.
+        wingmen.Remove(newplayer);
     }
 
     public GameObject getPlayer() {
         return player;
+    }
+
+    /// <summary>
+    /// Adds a ship to the player's wing so it follows the player through autopilot.
+    /// Adding null, the player itself, or a ship already in the wing does nothing.
+    /// </summary>
+    public void addWingman(GameObject wingman) {
+        if (wingman == null || wingman == player || wingmen.Contains(wingman)) {
+            return;
+        }
+        wingmen.Add(wingman);
+    }
+
+    public void removeWingman(GameObject wingman) {
+        wingmen.Remove(wingman);
+    }
+
+    public List<GameObject> getWingmen() {
+        pruneWingmen();
+        return new List<GameObject>(wingmen);
+    }
+
+    // Destroyed ships compare equal to null; they drop out of the wing.
+    private void pruneWingmen() {
+        wingmen.RemoveAll(wingman => wingman == null);
     }
 
     /// <summary>
@@ -77,18 +110,40 @@
     }
 
     public void movePlayerWingToNextNavPoint() {
-        // The old nav point's waves are shut off first; then the player is reparented under the
-        // new nav point's first wave, its target is cleared, and it is moved to that nav point's
-        // position.
+        // Each wingman's offset from the player is taken before anything moves, so the wing
+        // arrives in the same formation. The old nav point's waves are shut off first; then the
+        // player and its wing are reparented under the new nav point's first wave, their targets
+        // are cleared, and they are moved to that nav point's position plus their offsets.
+        pruneWingmen();
+        List<Vector3> offsets = new List<Vector3>();
+        foreach (GameObject wingman in wingmen) {
+            offsets.Add(Vector3.ClampMagnitude(
+                wingman.transform.position - player.transform.position, max_wing_spread));
+        }
+
         navpoints[current_navpoint_index].GetComponent<NavpointScript>().deactivateNavPointWaves();
         player.SetActive(true);
+        foreach (GameObject wingman in wingmen) {
+            wingman.SetActive(true);
+        }
         current_navpoint_index = next_desired_navpoint_index;
         NavpointScript curnav = navpoints[current_navpoint_index].GetComponent<NavpointScript>();
         List<GameObject> autopiloters = new List<GameObject>();
         autopiloters.Add(player);
+        autopiloters.AddRange(wingmen);
         player.GetComponent<ShipScript>().target = null;
+        foreach (GameObject wingman in wingmen) {
+            ShipScript wingship = wingman.GetComponent<ShipScript>();
+            if (wingship != null) {
+                wingship.target = null;
+            }
+        }
         curnav.activateWaveZero(autopiloters);
-        player.transform.position = navpoints[current_navpoint_index].transform.position;
+        Vector3 navposition = navpoints[current_navpoint_index].transform.position;
+        player.transform.position = navposition;
+        for (int i = 0; i < wingmen.Count; i++) {
+            wingmen[i].transform.position = navposition + offsets[i];
+        }
     }
 
     public bool canAutoPilot() {
